A loop export can write several layouts in one run, but one bad layout costs the user all of them. If one layout's file cannot be opened or written, the whole run stops, and the message never says which layout was at fault.

Healthy layouts should run to the end. The export must still count as failed, and its closing message should name each failed layout with its real error, then say what was exported for the rest. Trouble while closing files must not hide that message. Errors in loading symbols or respondent data still stop everything, and a clean run reads as today.

Each layout flag set in LoopExportFileFormat puts one writer into oExportFiles, and DoExport then treats that list as a single unit. Opening, header writing, record writing and closing all sit under one catch block, so any exception from any writer ends the run for every writer. Yet the layouts are alternative renderings of the same respondents, and nothing in the loop makes one depend on another. The coupling comes only from where the exceptions are caught.

Take a run with ALL_ONE_LINE and ONE_LINE_PER_LOOP set, 200 respondents, and the first layout's output file held open by another program. Today Open throws for the first writer inside the plain foreach, so the second writer is never opened. The catch block sets Failed, closes both, and sends "Failed. " followed by the system's text about the file being in use. The user gets no per-loop data, although nothing is wrong with that layout.

A failure later in the run reads worse. WriteRecord runs inside Parallel.ForEach, which wraps whatever the body throws in an AggregateException, and the catch block prints that wrapper's Message. On .NET Framework this is only the generic "One or more errors occurred."; newer runtimes append the inner text. In neither case does the message say which layout broke, so the user has to guess which file to distrust.

There is a third weakness in the catch block itself. It calls Close on every writer, including ones whose Open was never reached, and it does so before sending the failure text. Should one of those Close calls throw, the exception leaves DoExport and the "Failed. " message is never sent. I can't tell from here how each writer reacts to a Close without an Open, so the safe course is to make that outcome harmless.

What I want is for each layout to carry its own fate. I introduce a small private nested class, CLayoutWriter, holding the layout flag, the CLoopExporter and the first error it raised. Its Run method does nothing once an error is recorded; otherwise it performs the step and stores any exception. The list in DoExport becomes a list of these, built under the same three flag checks in the same order and with the same Loop and LoopColumnSets values.

The obvious alternative is to call the whole export once per layout, each with its own try block. That would isolate failures just as well, but it would fetch every respondent's values once per layout, while the present loop deliberately fetches them once and shares them. Another option is to drop a failed writer from the list. That loses the error and the layout name just when the closing message needs them, and the list must not change while Parallel.ForEach walks it. Recording the error beside the writer avoids both problems.

Opening stays sequential. WriteHeader receives oCallback, and I don't want several layouts talking to the reporter at once when they don't today. Open and WriteHeader form one step, so a header failure marks the layout failed just as an open failure does. If the reporter signals cancellation by throwing from inside WriteHeader, that would now be recorded against the layout; this still has to be checked, though such a reporter would probably throw again at the next progress message, which is outside the writers.

Record writing keeps its parallel shape. Each body touches only its own CLayoutWriter, so no lock is needed for Error, and Parallel.ForEach returns before anyone else reads it. The ordering promise in the comment still holds for layouts that are running, and I reword the comment to say so, because a failed layout now skips the record instead of ending the loop.

If every layout has failed there is no point in reading the remaining respondents, so the loop breaks at its top when all writers carry an error. That test needs care: All returns true for an empty list, and with no flag set there are no writers. Without the Count check, such a run would break before the first respondent and report zero records. With it, a run without layouts behaves as it does now, which is a separate question that I leave alone.

Closing has to reach failed layouts too, since a writer that broke at record 50 may still hold an open file. So Close on the nested class ignores the recorded error when deciding whether to act, and only stores its own exception if none came earlier. For a healthy layout a Close error does count as a failure, because buffered content may not have reached the disk. Because this Close never throws, the same call in the catch block can no longer swallow the failure message.

Some failures belong to no layout. LoadExportSymbols and GetRespondentData feed every writer, so if either throws, no file can be complete. Those still go to the catch block, which sends the same "Failed. " text with the exception's message. If a layout had already failed before such an error, only the shared error is reported; I accept that, since at that point every output is incomplete anyway.

For the outcome, I set Failed whenever at least one layout has an error, so a partial result never passes for a clean one. The text goes out as a single message, because a reporter probably shows the latest one most prominently. In the example above, the user now reads "Failed. ALL_ONE_LINE: " with the system's text, then "Exported 200 records as ONE_LINE_PER_LOOP to folder" and the path. I use the enum names because they are unambiguous. A single failing layout also gains its name in front of the error, which is a visible change of wording.

When no layout fails, the new branch is skipped and the existing success text is built from iExportCount and ExportFile as before. A failed layout may leave a partial file in the folder, as it can today; I don't delete it, but the message now names the layout it belongs to. DoExport keeps its signature, so the export job code that creates CExportLoop needs no change.

Tests should pin down the mixed case first: one output path blocked, two layouts selected, the other file complete with a header and every respondent, Failed set, and a message naming only the blocked layout as failed. A second should block every layout and check that no respondent progress is reported. A third should make a record write throw and check that the original error text arrives, not the aggregate one. Finally, a clean run should give the unchanged success message with Failed left alone.

@@ -2,7 +2,8 @@
  * Describes a loop export: it names the loop, a recode map, the selected output layouts as flags
  * and the column sets used by one of those layouts. DoExport builds one writer per selected flag,
  * loads the export symbols once, writes a header to each writer, then sends every respondent's
- * symbol values to all writers together and closes them. The same settings go to the line-based
+ * symbol values to all writers together and closes them. A layout whose writer fails is skipped
+ * from then on and reported at the end, while the others finish. The same settings go to the line-based
  * study file (Load/Save), to clipboard XML (GetElement/SetElement) and to .NET binary
  * serialization (the serialization constructor and GetObjectData). The shape-setting properties
  * return fixed values, so loop exports always use checked/unchecked multiple responses, no
@@ -176,6 +177,80 @@
             return oResult;
         }
 
+        /// <summary>
+        /// One selected layout during DoExport: its flag, its writer and the first error that
+        /// writer raised. Error stays null while the layout is healthy.
+        /// </summary>
+        private class CLayoutWriter
+        {
+            private readonly CLoopExporter Exporter;
+
+            public CLayoutWriter(ELoopExportFileType.Enum eLayout, CLoopExporter oExporter)
+            {
+                this.Layout = eLayout;
+                this.Exporter = oExporter;
+            }
+
+            public ELoopExportFileType.Enum Layout { get; private set; }
+
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// Performs one step on the writer, or nothing if the layout has already failed. An
+            /// exception marks this layout as failed and does not reach the other layouts.
+            /// </summary>
+            public void Run(Action<CLoopExporter> oStep)
+            {
+                if (Error != null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    oStep(Exporter);
+                }
+                catch (Exception e)
+                {
+                    Error = e;
+                }
+            }
+
+            /// <summary>
+            /// Closes the writer even after a failure, since it may still hold its file. An
+            /// earlier error is kept, because it is the cause the user needs to see.
+            /// </summary>
+            public void Close()
+            {
+                try
+                {
+                    Exporter.Close();
+                }
+                catch (Exception e)
+                {
+                    Error = Error ?? e;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing message of a run in which at least one layout failed: each failed
+        /// layout with its error, then the layouts that were exported completely, if any.
+        /// </summary>
+        private static string DescribeFailures(List<CLayoutWriter> oWriters, int iExportCount, string strFolder)
+        {
+            string strMessage = "Failed.  " + String.Join("\r\n",
+                oWriters.Where(x => x.Error != null).Select(x => x.Layout + ": " + x.Error.Message));
+
+            List<string> finished = oWriters.Where(x => x.Error == null).Select(x => x.Layout.ToString()).ToList();
+            if (finished.Count > 0)
+            {
+                strMessage += "\r\n\r\nExported " + iExportCount + " record" + ((iExportCount == 1) ? "" : "s") +
+                    " as " + String.Join(", ", finished) + " to folder\r\n\r\n" + strFolder;
+            }
+            return strMessage;
+        }
+
         public override void DoExport(CExportJob oJob, RespondentsDataView oDataView, IReporter oCallback)
         {
             // Begins as the study path; CreateExportPathFolders updates it through ref to the
@@ -200,24 +275,24 @@
 
             CExportSymbolManager oMgr = new CExportSymbolManager();
 
-            List<CLoopExporter> oExportFiles = new List<CLoopExporter>();
+            List<CLayoutWriter> oWriters = new List<CLayoutWriter>();
 
             // Each set flag adds one writer, in the same order as ExportFileCount counts them;
             // writers for the per-loop layouts also receive the loop name, and the column-set
             // writer receives the column sets.
             if (LoopExportFileFormat.HasFlag(ELoopExportFileType.Enum.ALL_ONE_LINE))
             {
-                oExportFiles.Add(new CLoopExportAllOneLine());
+                oWriters.Add(new CLayoutWriter(ELoopExportFileType.Enum.ALL_ONE_LINE, new CLoopExportAllOneLine()));
             }
 
             if (LoopExportFileFormat.HasFlag(ELoopExportFileType.Enum.ONE_LINE_PER_LOOP))
             {
-                oExportFiles.Add(new CLoopExportOneLineInstance() { Loop = Loop });
+                oWriters.Add(new CLayoutWriter(ELoopExportFileType.Enum.ONE_LINE_PER_LOOP, new CLoopExportOneLineInstance() { Loop = Loop }));
             }
 
             if (LoopExportFileFormat.HasFlag(ELoopExportFileType.Enum.ONE_LINE_PER_LOOP_WITH_COLUMN_SET))
             {
-                oExportFiles.Add(new CLoopExportOneLineColumnSets() { Loop = Loop, LoopColumnSets = LoopColumnSets });
+                oWriters.Add(new CLayoutWriter(ELoopExportFileType.Enum.ONE_LINE_PER_LOOP_WITH_COLUMN_SET, new CLoopExportOneLineColumnSets() { Loop = Loop, LoopColumnSets = LoopColumnSets }));
             }
 
             bool bFilesAreOpen = false;
@@ -231,39 +306,56 @@
                 symbolsToLookup.AddRange(ExportFields);
                 oMgr.LoadExportSymbols(oCallback, this, oRecode, false, symbolsToLookup.Distinct().ToList(), UploadSymbols, DataColumnInfo);
 
-                // Set before any writer is opened, so if Open, WriteHeader or a record write
-                // throws, the catch block closes every writer in the list.
+                // Set before any writer is opened, so if something outside the writers throws,
+                // such as fetching a respondent, the catch block closes every writer in the list.
                 bFilesAreOpen = true;
-                foreach (CLoopExporter oExportFile in oExportFiles)
-                {
-                    oExportFile.Open(FullExportPath);
-                    oExportFile.WriteHeader(oMgr.SymbolTable, oCallback);
+                foreach (CLayoutWriter oWriter in oWriters)
+                {
+                    oWriter.Run(oExportFile =>
+                    {
+                        oExportFile.Open(FullExportPath);
+                        oExportFile.WriteHeader(oMgr.SymbolTable, oCallback);
+                    });
                 }
 
                 foreach (RespondentRecord oRecord in oDataView)
                 {
+                    // Once every layout has failed, the remaining respondents have nowhere to go.
+                    if (oWriters.Count > 0 && oWriters.All(x => x.Error != null))
+                    {
+                        break;
+                    }
+
                     // Counts from 1 for display; for example the third respondent of 200 shows
                     // "Processing Respondent 3 of 200".
                     oCallback.SendMessage("Processing Respondent " + (iExportCount + 1) + " of " + oDataView.Count);
                     oCallback.SendProgress(GlobalMethods.ToPercentage((iExportCount + 1), oDataView.Count, 100d));
 
                     // Each respondent's values are fetched once and shared by all writers;
-                    // Parallel.ForEach returns only after every writer has written the record, so
-                    // records reach each file in data-view order.
+                    // Parallel.ForEach returns only after every healthy writer has written the
+                    // record, so records reach each file in data-view order.
                     var oSymbolTable = oMgr.GetRespondentData(oRecord);
-                    Parallel.ForEach(oExportFiles, (oExportFile) =>
+                    Parallel.ForEach(oWriters, (oWriter) =>
                     {
-                        oExportFile.WriteRecord(oSymbolTable);
+                        oWriter.Run(oExportFile => oExportFile.WriteRecord(oSymbolTable));
                     });
                     iExportCount++;
                 }
 
                 oCallback.SendMessage("Finalizing file contents");
-                Parallel.ForEach(oExportFiles, (oExportFile) =>
-                {
-                    oExportFile.Close();
+                Parallel.ForEach(oWriters, (oWriter) =>
+                {
+                    oWriter.Close();
                 });
                 bFilesAreOpen = false;
+
+                // Checked after closing, because a writer can also fail while it is closed.
+                if (oWriters.Any(x => x.Error != null))
+                {
+                    oCallback.Failed = true;
+                    oCallback.SendMessage(DescribeFailures(oWriters, iExportCount, ExportFile));
+                    return;
+                }
 
                 // Uses the singular for exactly one record; 0 or 2 records read "records".
                 string strMessage = "Successfully exported " + iExportCount + " record" + ((iExportCount == 1) ? "" : "s") + " to folder\r\n\r\n" + ExportFile;
@@ -274,9 +366,9 @@
                 oCallback.Failed = true;
                 if (bFilesAreOpen)
                 {
-                    Parallel.ForEach(oExportFiles, (oExportFile) =>
+                    Parallel.ForEach(oWriters, (oWriter) =>
                     {
-                        oExportFile.Close();
+                        oWriter.Close();
                     });
                 }
 
